The check that decides whether the warehouse audit window is open today can give different answers for the same data. When several configuration records cover the current day, only whichever one the database returns first counts, so a closed or unusable record can hide an open one. The day is also read from the clock several times, so a run around midnight can mix two dates. One qualifying record should be enough to open the window, and one check should use one day throughout. Direct requests for the IEQD_SCSH_YAN record should likewise prefer a usable one. Other record types keep their present behaviour.

The window check in isCksh_Wm asks two tables in turn. It first queries sb_inf_head_wmsb for rows whose st_date to end_date range covers today and whose modify_mark is not '2', and then falls back to the IEQD_SCSH_YAN record in sysinf_kzxx through GetSysKz. Both lookups can return more than one row, and both use only Rows[0]. Neither statement has an ORDER BY, so the row in that position is whatever the database happens to hand back.

For the first table the consequence is easy to see. The code tests cjfs_flag on the first row, and only "1" can lead to an early true. Any other value does not close the window; it just lets control go on to the second lookup. So the rows do not compete to say yes or no. A "1" is the only thing that decides anything here, and a row without it is simply silent. A silent row in first place should not be able to mute a later one that says "1".

Take 15 June 2024 with two matching rows, both running from 20240601 to 20240630, one with cjfs_flag "0" and one with "1", and no IEQD_SCSH_YAN record for the day. If the "1" row comes first, the present lines compare 20240615 with both bounds and return true. If the "0" row comes first, they skip the block, the fallback yields flag "0" with empty dates, and the answer is false. Same day, same data, opposite results. With every row examined, the answer is true in both orders.

I considered adding an ORDER BY on cjfs_flag instead and keeping the first-row test. That would lean on how the values sort as text, and the code trims the flag before comparing it, which suggests padded values may exist. Walking the rows and applying the same trimmed comparison to each one says exactly what is meant and needs no assumption about the other values stored there.

The second lookup has a milder form of the same weakness. GetSysKz copies flag, st_date and end_date from its first row, and the caller then wants a numeric flag and both dates. The IEQD_SCSH_YAN query already filters on the date range, so every row it returns has both dates, and only the flag can disqualify a row. If the first of two covering records has an empty flag and the second has "1", the present lines probably report a closed window, assuming isNumerical rejects an empty string, while the reverse order reports an open one.

Here I prefer a record whose flag passes NumberManager.isNumerical, which is the same test the caller relies on, and otherwise keep the first row. Keeping the first row when none qualifies matters, because GetSysKz is public and hands back the raw values; a caller that wants to see an unusable flag should still see it. When two usable records cover the day, the dates returned can still come from either, but the decision is the same with both, since both ranges include the day.

That preference has to stay confined to IEQD_SCSH_YAN. The row-copying code in GetSysKz is shared by all types, and other types may use the flag as free text, where skipping a non-numeric value would be a change nobody wants. So the choice of row depends on kzlx, and every other type still gets Rows[0].

The clock is the other source of inconsistency. isCksh_Wm reads DateTime.Now once for newTime and again for loginTime, and the IEQD_SCSH_YAN branch of GetSysKz reads it a third time, after a database round trip. The query filter uses loginTime, the comparisons use newTime, and the second filter uses its own today. Nothing guarantees that these agree when the check runs close to midnight.

Suppose the check starts late on 14 June with no row in the first table, and the IEQD_SCSH_YAN record runs from 20240601 to 20240614. If midnight passes during the first query, GetSysKz asks for records covering 20240615, finds none, and the result is false, although newTime still says 20240614. With a single date taken at the start, both lookups ask about 20240614 and the answer is true. Which day is chosen matters less than the fact that one check sticks to it.

To carry the date across I need GetSysKz to accept it. Changing the public signature could break callers elsewhere, so I keep it as it is and let it pass DateTime.Now to a private overload that takes the day explicitly. The parameter count and the DateTime in second position keep the two overloads from being confused. isCksh_Wm calls the private one with its own date.

Once the filter and the comparison share the same day, comparing the first table's dates again in C# proves nothing: the query has already required st_date to be no later and end_date no earlier than that day. I drop that second comparison and stop selecting the two date columns, which leaves the loop with one question to ask per row. The return from inside the loop still passes through the finally that disposes the DataSet.

In the fallback I keep the range comparison, because its dates come back from GetSysKz as text and parsing them is still the point where a malformed value surfaces. It can compare DateTime values directly, though. ParseExact with yyyyMMdd gives midnight, so the checked day has to go in as checkDate.Date; comparing the full timestamp would wrongly close the window on its last day. On 14 June at 18:00 with an end of 20240614, checkDate.Date equals dateOver and the inclusive bound holds.

Callers need no adjustment. GetTableSbDeclareWM is called elsewhere with the year-month, the batch and a ref bool, and that contract does not move; what can differ is the value in the ref argument and, through it, the two head descriptors that are cleared when the window is closed. That difference is the intended one, and it only goes from a wrongly closed window to an open one, or settles a midnight run on a single day. The comments that speak of the first row or of two date strings have to change with the code, including the summary at the top.

Tests should pin the order independence first: two covering rows with cjfs_flag "0" and "1" in both orders give true, and rows without any "1" still fall through to the second table. For GetSysKz, an IEQD_SCSH_YAN result with an unusable flag ahead of a usable one should return the usable record, one with only unusable flags should return the first, and another type should return the first row regardless. The inclusive last day deserves a case too. The midnight behaviour is hard to force through the real clock, so there I would check that the date text in both queries is the same.

@@ -3,8 +3,9 @@
  * check window is open today, and applies the post-processing updates for a declaration year-month
  * and batch. GetTableSbDeclareWM builds the descriptors in a fixed order and adds some only when
  * IsHaveZeroRaxRate or ReadOptionXml return true. It then calls isCksh_Wm and clears ScFlag on two
- * head descriptors when that returns false. isCksh_Wm first reads sb_inf_head_wmsb and falls back
- * to the IEQD_SCSH_YAN record that GetSysKz reads from sysinf_kzxx. SetDataDealWithWM runs a fixed
+ * head descriptors when that returns false. isCksh_Wm first looks through every sb_inf_head_wmsb
+ * row that covers today and falls back to the IEQD_SCSH_YAN record that GetSysKz picks from
+ * sysinf_kzxx, using one date for both lookups. SetDataDealWithWM runs a fixed
  * sequence of update and insert calls, where the code from ReturnEwmcode feeds the two later code
  * updates.
  */
@@ -157,32 +158,26 @@
             bool return_value = false;
             try
             {
-                // newTime and loginTime both hold today's date as yyyyMMdd; comparing such strings
-                // as Int32 values keeps date order because year, month and day are written from
-                // most to least significant.
-                string newTime = DateTime.Now.Date.ToString("yyyyMMdd");
-                string loginTime = DateTime.Now.ToString("yyyyMMdd");
-                string dqTime = string.Empty;
-                string DqTimeStr = string.Empty;
+                // The clock is read once, so both lookups and the comparison below work with the
+                // same day even when the check runs across midnight.
+                DateTime checkDate = DateTime.Now;
+                string loginTime = checkDate.ToString("yyyyMMdd");
 
                 // Only rows with modify_mark other than '2' whose st_date to end_date range covers
-                // today are read; only the first returned row is examined, and no ORDER BY fixes
-                // which row that is when several match.
-                DataSet ds_cjfs = declarationDataOperate.QueryData("select cjfs_flag,st_date,end_date from sb_inf_head_wmsb where modify_mark<>'2' and to_char(st_date,'yyyyMMdd')<='" + loginTime + "' and to_char(end_date,'yyyyMMdd')>='" + loginTime + "'");
+                // today are read; several can match and no ORDER BY fixes their order, so all of
+                // them are examined.
+                DataSet ds_cjfs = declarationDataOperate.QueryData("select cjfs_flag from sb_inf_head_wmsb where modify_mark<>'2' and to_char(st_date,'yyyyMMdd')<='" + loginTime + "' and to_char(end_date,'yyyyMMdd')>='" + loginTime + "'");
                 try
                 {
                     if (ds_cjfs != null && ds_cjfs.Tables.Count != 0 && ds_cjfs.Tables[0].Rows.Count != 0)
                     {
-                        // A first row whose cjfs_flag is not '1' does not end the method; control
-                        // falls through to the sysinf_kzxx check below.
-                        if (ds_cjfs.Tables[0].Rows[0]["cjfs_flag"].ToString().Trim() == "1")
+                        // One row with cjfs_flag '1' opens the window wherever it stands in the
+                        // result; the query has already limited the rows to today. The return
+                        // still passes through the finally block, which disposes the DataSet.
+                        // Without such a row, control falls through to the sysinf_kzxx check below.
+                        foreach (DataRow row in ds_cjfs.Tables[0].Rows)
                         {
-                            DqTimeStr = Convert.ToDateTime(ds_cjfs.Tables[0].Rows[0]["st_date"]).ToString("yyyyMMdd");
-                            dqTime = Convert.ToDateTime(ds_cjfs.Tables[0].Rows[0]["end_date"]).ToString("yyyyMMdd");
-
-                            // Re-compares the first row's range with today; a true result returns
-                            // at once, and the finally block still disposes the DataSet.
-                            if ((Convert.ToInt32(newTime) >= Convert.ToInt32(DqTimeStr)) && (Convert.ToInt32(newTime) <= Convert.ToInt32(dqTime)))
+                            if (row["cjfs_flag"].ToString().Trim() == "1")
                             {
                                 return true;
                             }
@@ -203,8 +198,10 @@
                 string vSYSKZ_SC_FUTURE = string.Empty;
                 string vSYSKZ_SC_OVER = string.Empty;
                 // The IEQD_SCSH_YAN branch of GetSysKz limits the query to records whose range
-                // covers today, so no matching record gives flag "0" and empty dates.
-                GetSysKz("IEQD_SCSH_YAN", ref vSYSKZ_SC_OFF, ref vSYSKZ_SC_FUTURE, ref vSYSKZ_SC_OVER);
+                // covers checkDate, so no matching record gives flag "0" and empty dates. When
+                // several match, one with a numeric flag is preferred, so a record that fails the
+                // test below cannot hide one that passes it.
+                GetSysKz("IEQD_SCSH_YAN", checkDate, ref vSYSKZ_SC_OFF, ref vSYSKZ_SC_FUTURE, ref vSYSKZ_SC_OVER);
 
                 // GetSysKz always sets flag, to either the stored value or "0". This test
                 // therefore also requires both dates to be present.
@@ -218,14 +215,13 @@
                     // yyyyMMdd date; the catch below rethrows it, so GetTableSbDeclareWM logs it
                     // and returns null.
                     DateTime dateFuture = DateTime.ParseExact(vSYSKZ_SC_FUTURE, "yyyyMMdd", CultureInfo.InvariantCulture);
-                    DqTimeStr = dateFuture.ToString("yyyyMMdd");
-
                     DateTime dateOver = DateTime.ParseExact(vSYSKZ_SC_OVER, "yyyyMMdd", CultureInfo.InvariantCulture);
-                    dqTime = dateOver.ToString("yyyyMMdd");
 
                     //旧仓库审核开始
 
-                    if ((Convert.ToInt32(newTime) >= Convert.ToInt32(DqTimeStr)) && (Convert.ToInt32(newTime) <= Convert.ToInt32(dqTime)))
+                    // Both parsed dates are at midnight, so the time of day is cut off checkDate to
+                    // keep the last day inside the window.
+                    if (checkDate.Date >= dateFuture && checkDate.Date <= dateOver)
                     {
                         return_value = true;
                     }
@@ -264,6 +260,45 @@
         /// <param name="end_date"></param>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void GetSysKz(string kzlx, ref string flag, ref string st_date, ref string end_date)
+        {
+            GetSysKz(kzlx, DateTime.Now, ref flag, ref st_date, ref end_date);
+        }
+
+        /// <summary>
+        /// 从查询结果中选取要使用的公告记录
+        /// </summary>
+        /// <param name="kzlx"></param>
+        /// <param name="table">至少包含一行的查询结果</param>
+        /// <returns>选中的记录</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private DataRow SelectSysKzRow(string kzlx, DataTable table)
+        {
+            // Only the IEQD_SCSH_YAN record needs a numeric flag to count; for every other type the
+            // first returned row is used whatever its flag holds.
+            if (kzlx == "IEQD_SCSH_YAN")
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (NumberManager.isNumerical(row["flag"].ToString()))
+                    {
+                        return row;
+                    }
+                }
+            }
+
+            return table.Rows[0];
+        }
+
+        /// <summary>
+        /// 按指定日期读取公告日期
+        /// </summary>
+        /// <param name="kzlx"></param>
+        /// <param name="checkDate">判断有效时间段所用的日期</param>
+        /// <param name="flag"></param>
+        /// <param name="st_date"></param>
+        /// <param name="end_date"></param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void GetSysKz(string kzlx, DateTime checkDate, ref string flag, ref string st_date, ref string end_date)
         {
             string kz_type;//在数据库database中存储的type
 
@@ -276,11 +311,10 @@
                 case "EQW_SCSH_YAN":
                     kz_type = "'EQW_SCSH_YAN','IEQD_SCSH_YAN')";
                     break;
-                // Appends a date filter after the closing parenthesis so only a record whose
-                // st_date to end_date range includes today is returned.
+                // Appends a date filter after the closing parenthesis so only records whose
+                // st_date to end_date range includes checkDate are returned.
                 case "IEQD_SCSH_YAN":
-                    DateTime dt = DateTime.Now;
-                    string today = dt.ToString("yyyyMMdd");
+                    string today = checkDate.ToString("yyyyMMdd");
                     string[] arr = new string[5];
                     arr[0] = "'IEQD_SCSH_YAN') and to_char(st_date,'yyyyMMdd')<='";
                     arr[1] = today;
@@ -301,13 +335,15 @@
             DataSet ds = declarationDataOperate.QueryData(sql);
             try
             {
-                // Only the first row is copied; DBNull columns become empty strings through
-                // ToString, which the caller's emptiness checks treat as absent dates.
+                // Only the row chosen by SelectSysKzRow is copied; DBNull columns become empty
+                // strings through ToString, which the caller's emptiness checks treat as absent
+                // dates.
                 if (ds != null && ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0)
                 {
-                    flag = ds.Tables[0].Rows[0]["flag"].ToString();
-                    st_date = ds.Tables[0].Rows[0]["st_date"].ToString();
-                    end_date = ds.Tables[0].Rows[0]["end_date"].ToString();
+                    DataRow kzRow = SelectSysKzRow(kzlx, ds.Tables[0]);
+                    flag = kzRow["flag"].ToString();
+                    st_date = kzRow["st_date"].ToString();
+                    end_date = kzRow["end_date"].ToString();
                 }
                 else
                 {
